The text filter menu only offers contains, starts with and ends with. Users cannot ask for an exact match, exclude a term, or find rows where the column is blank, and a condition that arrives with one of those operators is silently turned into contains. Offer does not contain, equal, not equal, null, not null, empty and not empty as well, after the existing three, and keep such conditions as they arrive. The null and empty checks must never carry text. Operator labels should read as plain English where no translation exists.

The menu knows exactly three operators, and it knows them twice. OperatorOptions builds a list with Contains, StartsWith and EndsWith for the dropdown, and GetDescriptor has its own pattern with the same three names. Anything outside that pattern is overwritten with Contains whenever the descriptor is fetched. So the limit is not just a short dropdown: the menu actively rewrites a condition it does not recognise.

That rewriting is the part that can mislead. Take a descriptor that arrives with IsEqualTo and the value "Berlin". With the present check, the first read of Operator1 changes it to Contains, and a row holding "Berlin Nord" now satisfies a condition that was meant to be exact. With the wider set the operator stays IsEqualTo, the dropdown has an entry for it, and only an exact match is asked for.

The simplest step would be to add seven more lines to OperatorOptions and seven more alternatives to the pattern. I don't want that, because the two lists must agree for the menu to work: an operator that is offered but not accepted would jump back to Contains on the next read, and one that is accepted but not offered would leave the dropdown without a matching entry. With ten operators that kind of slip becomes easy. I prefer one static table, SupportedOperators, that feeds the dropdown and also decides what GetDescriptor leaves alone.

The table also gives me a place for a fact the menu has never needed before. IsNull, IsNotNull, IsEmpty and IsNotEmpty are complete conditions without any text, while the other six need some. I record that as Valueless on each entry, defaulting to false, so the four exceptions stand out and the setters can ask one small question, IsValueless, instead of carrying another operator pattern.

Why offer both the null and the empty checks? A blank cell can come from a null or from an empty string, and the two operators probably tell these apart when the grid evaluates them. The menu already joins two conditions with And or Or, so a user who wants every blank cell can choose null, Or, empty. Offering only one of the pairs would leave some blank rows out of reach.

The value has to follow the operator. Today the Operator1 setter only assigns Operator, so switching a condition from Contains with "abc" to IsEmpty would leave "abc" on the descriptor, and whatever reads it later would get a contradictory condition. SetOperator therefore clears Value when the new operator is valueless. With Contains and "abc" as the starting point, choosing IsEmpty now gives IsEmpty with null; going back to Contains afterwards gives an empty condition, not the old text, which I find acceptable because the box has been showing nothing in the meantime.

The opposite order matters too. Someone can pick IsEmpty first and then type into the text box, which I leave as it is because this work does not touch the markup. One option is to treat the typing as a wish to return to Contains, but changing an operator behind the user's back is exactly the habit I am trying to reduce. So SetValue stores null while the operator is valueless, and otherwise does what both setters do now: blank input becomes null, and "  abc " becomes "abc". Since Value1 and Value2 repeat that expression word for word, putting the rule in one helper also keeps the two conditions from drifting apart.

Labels need some care. The localizer returns the key itself when a resource is missing, so new entries would show up as Filter_IsNotEqualTo until translations are written, and the resources live outside this class. LocalizedString exposes ResourceNotFound, so each table entry carries an English fallback and LabelFor uses it only in that case. The three existing operators go through the same route with the same keys; where their translations exist the text is the same as today, and only a missing translation would now read as English instead of as a key.

I keep OperatorOptions as a property that builds a List of OperatorOption on every read. The labels depend on the current culture, so a static list of finished texts would be wrong, and the markup probably binds to the Value and Text members of the record. The static table holds only operators, keys, fallbacks and flags, none of which vary by culture or by user. Contains, StartsWith and EndsWith stay first in their present order, so nobody has to look for the familiar entries again.

The fallback to Contains does not go away. An operator that makes no sense for this menu, such as IsGreaterThan, is still absent from the table and is still reset, because otherwise the dropdown would have nothing to select. Only the set of recognised operators grows. The consequence to keep in mind is the starting state: if the grid hands over a fresh condition with IsEqualTo, the menu will now open on equality where it used to open on Contains. I expect a text column to start with Contains, but that has to be checked, and if it is not so, the column's default operator is the right place to set it.

The Index page opens this menu in two places, and neither has to change, since FilterContext remains the only parameter and the private properties keep their names and types. What I do need to confirm is how that page evaluates the resulting descriptors. If it lets the grid library do it, the operators probably work as they are, including the ones with a null Value. If it translates them by hand for a server query, that translation may know only the old three and would need the same extension.

A test should pin down the round trip for every table entry: set the operator, read it back, and expect the same value. Next to that, IsGreaterThan should still come back as Contains. For the text, it should show that choosing IsEmpty over "abc" leaves null, that assigning "abc" while IsNull is selected also leaves null, and that "  abc " under IsEqualTo is stored as "abc". These cases should run against both conditions, since each has its own pair of setters.

For the labels, a localizer stub with no resources should give "Does not contain" and the other English texts, and one that has a translation should give that translation unchanged. Finally, the header comment speaks of one of three operators, and the comment above the check repeats the number. Both would become false, so I reword them to point at the table and to mention that some conditions carry no text.

@@ -2,8 +2,9 @@
  * A filter menu for text columns that offers two string conditions joined by And or Or, editing
  * the composite filter descriptor passed in through FilterContext. Each operator and value
  * property reads and writes through GetDescriptor. GetDescriptor pads the child list to the
- * requested position and forces that child to a string member with one of three operators. Option
- * lists are rebuilt with localized labels on every read.
+ * requested position and forces that child to a string member with one of the operators listed in
+ * SupportedOperators. Operators that are complete on their own, such as IsEmpty, never carry a
+ * value. Option lists are rebuilt with localized labels on every read.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,16 +23,37 @@
     private record OperatorOption(FilterOperator Value, string Text);
     private record LogicOption(FilterCompositionLogicalOperator Value, string Text);
 
+    // Fallback is the label shown when no resource exists for LabelKey. Valueless marks conditions
+    // that are complete without any text.
+    private record SupportedOperator(
+        FilterOperator Value,
+        string LabelKey,
+        string Fallback,
+        bool Valueless = false);
+
+    // The operators the menu offers and accepts, in dropdown order.
+    private static readonly SupportedOperator[] SupportedOperators =
+    {
+        new(FilterOperator.Contains, "Filter_Contains", "Contains"),
+        new(FilterOperator.StartsWith, "Filter_StartsWith", "Starts with"),
+        new(FilterOperator.EndsWith, "Filter_EndsWith", "Ends with"),
+        new(FilterOperator.DoesNotContain, "Filter_DoesNotContain", "Does not contain"),
+        new(FilterOperator.IsEqualTo, "Filter_IsEqualTo", "Is equal to"),
+        new(FilterOperator.IsNotEqualTo, "Filter_IsNotEqualTo", "Is not equal to"),
+        new(FilterOperator.IsNull, "Filter_IsNull", "Is null", Valueless: true),
+        new(FilterOperator.IsNotNull, "Filter_IsNotNull", "Is not null", Valueless: true),
+        new(FilterOperator.IsEmpty, "Filter_IsEmpty", "Is empty", Valueless: true),
+        new(FilterOperator.IsNotEmpty, "Filter_IsNotEmpty", "Is not empty", Valueless: true)
+    };
+
     [Parameter] public FilterMenuTemplateContext FilterContext { get; set; } = null!;
 
     [Inject] private IStringLocalizer<Index> L { get; set; } = null!;
 
-    private List<OperatorOption> OperatorOptions => new()
-    {
-        new OperatorOption(FilterOperator.Contains, L["Filter_Contains"]),
-        new OperatorOption(FilterOperator.StartsWith, L["Filter_StartsWith"]),
-        new OperatorOption(FilterOperator.EndsWith, L["Filter_EndsWith"])
-    };
+    private List<OperatorOption> OperatorOptions =>
+        SupportedOperators
+            .Select(entry => new OperatorOption(entry.Value, LabelFor(entry)))
+            .ToList();
 
     private List<LogicOption> LogicOptions => new()
     {
@@ -45,34 +67,26 @@
     private FilterOperator Operator1
     {
         get => First.Operator;
-        set => First.Operator = value;
+        set => SetOperator(First, value);
     }
 
     private FilterOperator Operator2
     {
         get => Second.Operator;
-        set => Second.Operator = value;
+        set => SetOperator(Second, value);
     }
 
     private string? Value1
     {
         // A value that is not a string reads as null.
         get => First.Value as string;
-        // Blank or whitespace input stores null; other text is trimmed, so "  abc " is stored as
-        // "abc".
-        set => First.Value =
-            string.IsNullOrWhiteSpace(value)
-                ? null
-                : value.Trim();
+        set => SetValue(First, value);
     }
 
     private string? Value2
     {
         get => Second.Value as string;
-        set => Second.Value =
-            string.IsNullOrWhiteSpace(value)
-                ? null
-                : value.Trim();
+        set => SetValue(Second, value);
     }
 
     private FilterCompositionLogicalOperator Logic
@@ -80,6 +94,36 @@
         // The And/Or choice is stored on the composite descriptor, not on either child condition.
         get => FilterContext.FilterDescriptor.LogicalOperator;
         set => FilterContext.FilterDescriptor.LogicalOperator = value;
+    }
+
+    private string LabelFor(SupportedOperator entry)
+    {
+        var label = L[entry.LabelKey];
+        return label.ResourceNotFound ? entry.Fallback : label.Value;
+    }
+
+    private static bool IsValueless(FilterOperator filterOperator) =>
+        SupportedOperators.Any(entry => entry.Value == filterOperator && entry.Valueless);
+
+    private static void SetOperator(FilterDescriptor descriptor, FilterOperator filterOperator)
+    {
+        descriptor.Operator = filterOperator;
+
+        // Text typed for the previous operator has no meaning for a null or empty check.
+        if (IsValueless(filterOperator))
+        {
+            descriptor.Value = null;
+        }
+    }
+
+    private static void SetValue(FilterDescriptor descriptor, string? value)
+    {
+        // Blank or whitespace input stores null, as does any input while the operator takes no
+        // value; other text is trimmed, so "  abc " is stored as "abc".
+        descriptor.Value =
+            string.IsNullOrWhiteSpace(value) || IsValueless(descriptor.Operator)
+                ? null
+                : value.Trim();
     }
 
     private FilterDescriptor GetDescriptor(int index)
@@ -109,12 +153,9 @@
         var descriptor = (FilterDescriptor)descriptors[index];
         descriptor.MemberType = typeof(string);
 
-        // Any operator other than the three in OperatorOptions is reset to Contains, so the
-        // dropdown shows a listed choice.
-        if (descriptor.Operator is not (
-            FilterOperator.Contains or
-            FilterOperator.StartsWith or
-            FilterOperator.EndsWith))
+        // Any operator missing from SupportedOperators is reset to Contains, so the dropdown
+        // shows a listed choice.
+        if (SupportedOperators.All(entry => entry.Value != descriptor.Operator))
         {
             descriptor.Operator = FilterOperator.Contains;
         }
